The caution dialog puts its four bullet points into a label of fixed size. With the long Japanese lines wrapping at that width, the text probably needs more room than the label has, so the last lines can be cut off. The risk grows with larger fonts or DPI scaling. The last bullet, about the rotation angles, is the one most likely to disappear. The dialog should grow or shrink to show the whole text, keep the close button just below it, and stay centred on its parent. If the text cannot fit on the screen, it should scroll instead of being clipped.

Today the dialog is laid out entirely by hand-set numbers. `labelCaution` sits at (17, 15) with a fixed size of 420 by 80. `buttonClose` is at (347, 105), ten pixels under the label. The client area is fixed at 454 by 140. The label text is four bullets joined with "\r\n", and at least three of them are long runs of full-width characters. A plain Label with a fixed size wraps inside its box but never grows, so anything past 80 pixels is simply not drawn.

The form declares AutoScaleDimensions of 6 by 12, which suggests a font about 12 pixels tall. At that size each full-width character is roughly 12 pixels wide, so a 420-pixel line holds about 35 of them. The first three bullets each run longer than that and probably wrap to two lines, and the fourth probably fits on one. That is about seven lines, more than the 80 pixels can show, so the final bullet is probably clipped even at the design font. Under a larger system font the AutoScaleMode.Font scaling stretches the box too, but it stretches it in proportion. It does not fix a box that was too short to begin with.

I want the text to decide the height. The direct way is to make the label AutoSize with a MaximumSize whose width is the text column and whose height is 0. The label then wraps at that width and grows downward as far as it needs, and PreferredSize reports the height it wants. I keep the 420-pixel column, so the dialog's width and horizontal look stay as they are.

Growing without limit has its own failure. If the text ever got taller than the screen's working area, the close button would be pushed off the bottom. So the label goes inside a new panel, `panelCaution`, with AutoScroll turned on. The panel takes over the label's old place: location (17, 15), size 420 by 80, TabIndex 0. The label moves to (0, 0) inside it. Normally the panel is sized to the label exactly and no scroll bar appears. Only when the wanted height is more than the screen allows does the panel stop at the limit and scroll. One thing I could do instead is measure with TextRenderer.MeasureText and set a fixed label height. That duplicates what AutoSize already does and still leaves nothing to scroll, so the panel approach is simpler.

The sizing runs in an OnLoad override that calls a new private method, FitToCaution, before base.OnLoad. By then InitializeComponent has run and font scaling has been applied, so the panel's client width is the real wrapping width. The method first sets the label's MaximumSize to that width and reads PreferredSize.Height. It then works out the largest panel height the screen allows. That is the working area's height minus everything the window needs apart from the panel: borders, caption, the top margin, the button row and the bottom margin. The working area comes from the screen of the Owner when there is one, and from the form's own screen otherwise.

When the text is taller than that limit, a vertical scroll bar will appear. The bar takes SystemInformation.VerticalScrollBarWidth out of the panel's client width, and at the full width the label would then need a horizontal bar as well. So in that case I narrow the MaximumSize by the bar's width and measure again before settling the height.

The panel height is the smaller of the text height and the limit. The difference from the current panel height becomes `delta`. The panel takes the new height, the button's Top moves by `delta`, and ClientSize grows or shrinks by `delta` while keeping its width. The button therefore stays the same ten pixels below the text, at the same x position. If `delta` is zero, nothing moves and the method returns early.

Changing the height can undo the centring, depending on when WinForms applied it. Because of that, when StartPosition is CenterParent I call CenterToParent again after resizing. The file's header still promises a dialog centred on its parent, and this keeps that true. Nothing else about the form changes. The title, the text, the FixedDialog border, the hidden minimise and maximise boxes and ShowInTaskbar all stay. `buttonClose` keeps DialogResult.Cancel and stays the CancelButton, so the constructor's comment about Esc still holds.

The designer code needs a few matching changes. The panel gets a field and is created first. Its SuspendLayout sits alongside the form's, and its own ResumeLayout(false) and PerformLayout come before the form's ResumeLayout. The form's Controls collection adds the panel where it used to add the label, and the panel adds the label. No public name changes. The Form1 code that creates the dialog and disposes it, and the test that checks the shown form is a CautionDialog, go on working as before.

Here is how the example inputs play out. With the current text at the design font, the label probably wants about seven lines, somewhere near 90 pixels. Today it shows only the first 80 pixels, and the rotation bullet is partly or wholly lost. With the change the panel becomes the label's preferred height, perhaps 90. The button moves down by about 10 to y 115, and the client height becomes about 150, with no scroll bar. With a very large font on a small screen, the panel stops at the working-area limit, the label rewraps at 420 minus the scroll-bar width, and a vertical scroll bar reaches the rest.

A test should create the dialog, show it and check a few things. The label's bottom should not be below the panel's client area unless the panel can scroll. The button's Top should equal the panel's bottom plus ten. The form should be centred on its owner. A second case with a deliberately large font would pin down the scrolling path.

@@ -13,6 +13,7 @@
 	public class CautionDialog : System.Windows.Forms.Form
 	{
 		private System.ComponentModel.IContainer components = null;
+		private System.Windows.Forms.Panel panelCaution;
 		private System.Windows.Forms.Label labelCaution;
 		private System.Windows.Forms.Button buttonClose;
 
@@ -38,15 +39,27 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.panelCaution = new System.Windows.Forms.Panel();
 			this.labelCaution = new System.Windows.Forms.Label();
 			this.buttonClose = new System.Windows.Forms.Button();
+			this.panelCaution.SuspendLayout();
 			this.SuspendLayout();
+			// 
+			// panelCaution
+			// 
+			this.panelCaution.AutoScroll = true;
+			this.panelCaution.Controls.Add(this.labelCaution);
+			this.panelCaution.Location = new System.Drawing.Point(17, 15);
+			this.panelCaution.Name = "panelCaution";
+			this.panelCaution.Size = new System.Drawing.Size(420, 80);
+			this.panelCaution.TabIndex = 0;
 			// 
 			// labelCaution
 			// 
-			this.labelCaution.Location = new System.Drawing.Point(17, 15);
+			this.labelCaution.AutoSize = true;
+			this.labelCaution.Location = new System.Drawing.Point(0, 0);
+			this.labelCaution.MaximumSize = new System.Drawing.Size(420, 0);
 			this.labelCaution.Name = "labelCaution";
-			this.labelCaution.Size = new System.Drawing.Size(420, 80);
 			this.labelCaution.TabIndex = 0;
 			this.labelCaution.Text = "・チェックした文書は、同じ名前で拡張子を「.WPB」に変えて変換先フォルダに保存します。\r\n"
 				+ "・変換先に同じ名前のファイルがある場合は、上書きするかどうかを確認します。\r\n"
@@ -69,7 +82,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.buttonClose;
 			this.ClientSize = new System.Drawing.Size(454, 140);
-			this.Controls.Add(this.labelCaution);
+			this.Controls.Add(this.panelCaution);
 			this.Controls.Add(this.buttonClose);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -78,6 +91,8 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "ご注意";
+			this.panelCaution.ResumeLayout(false);
+			this.panelCaution.PerformLayout();
 			this.ResumeLayout(false);
 
 		}
@@ -91,5 +106,50 @@
 		{
 			InitializeComponent();
 		}
+
+		/// <summary>
+		/// 表示する前に、注意文が切れずに収まる大きさへダイアログを合わせます。
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			FitToCaution();
+			base.OnLoad(e);
+		}
+
+		/// <summary>
+		/// 注意文の高さに合わせて注意欄とダイアログの高さを決め、閉じるボタンを注意欄の下に置きます。
+		/// 画面に収まらない分は注意欄をスクロールして読めるようにします。
+		/// </summary>
+		private void FitToCaution()
+		{
+			int textWidth = this.panelCaution.ClientSize.Width;
+			this.labelCaution.MaximumSize = new System.Drawing.Size(textWidth, 0);
+			int textHeight = this.labelCaution.PreferredSize.Height;
+
+			Control basis = (this.Owner != null) ? (Control)this.Owner : this;
+			System.Drawing.Rectangle area = Screen.FromControl(basis).WorkingArea;
+			int maxPanelHeight = area.Height - (this.Height - this.panelCaution.Height);
+			if (textHeight > maxPanelHeight)
+			{
+				// 画面に収まらないときは縦スクロールバーの幅だけ狭めて折り返し直します。
+				textWidth -= SystemInformation.VerticalScrollBarWidth;
+				this.labelCaution.MaximumSize = new System.Drawing.Size(textWidth, 0);
+				textHeight = this.labelCaution.PreferredSize.Height;
+			}
+
+			int panelHeight = Math.Min(textHeight, maxPanelHeight);
+			int delta = panelHeight - this.panelCaution.Height;
+			if (delta == 0)
+			{
+				return;
+			}
+			this.panelCaution.Height = panelHeight;
+			this.buttonClose.Top += delta;
+			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + delta);
+			if (this.StartPosition == FormStartPosition.CenterParent)
+			{
+				this.CenterToParent();
+			}
+		}
 	}
 }
